Three battle rule checks accept results that break the rules they describe. The clash test would pass if the two tapped rounds swapped their scores. The charge test only counts requests after three further clicks, so another request taking the charge's place goes unnoticed. The attack fan check looks at the two ends of the rim and would pass a fan that reaches past its angle in between. Each test should fail in those situations, while still passing for correct behaviour and still covering everything it covers now. Otherwise a regression in these rules slips through.

The three checks share one weakness: each compares a summary of the outcome, and a wrong outcome can produce the same summary. The clash test sorts the results before comparing them, the charge test counts requests without looking at which one is left, and the fan check reads only the first and last yaw. None of them is wrong about the correct case, so the expected values can stay. What has to change is how much of the outcome each assertion sees.

The clash test is the clearest case. Its comment says that a tap at 0.9 of the target ring gives 90 and one at 1.2 gives 80, but the assertion gathers every non-empty text and applies OrderByDescending. Suppose the scoring is broken so that 0.9 gives 80 and 1.2 gives 90. The sorted list is still "90", "80" and the sum is still 170, so the present lines pass. If I remember the numbers in the order they are tapped and read their texts in that order, the broken scoring gives "80", "90" and fails, while correct scoring gives "90", "80" and passes.

I considered asserting each result inside the loop, straight after ClickedOnRing. That would also tie result to ring, but it demands that the text is there right after each tap, which the present test does not state directly; it reads the texts after both taps. Keeping the transforms in a list and comparing after the loop leaves that timing alone. The old assertion also proves that exactly two numbers show a result, and a comparison over only the tapped ones would lose that. So I count the non-empty results across all the children as well and expect 2.

The lookup of the ResultNumber text is already written out twice, and the new assertions would need it two more times. I give it a small static helper, Result, next to TapNumber, which builds that very child. The Single condition in the loop then uses the same reading as the assertions, and its meaning is unchanged: an active number whose text is still empty.

In the charge test, the first assertion establishes that the only request is a DefendActionRequest. After the clicks on move, attack and the first skill slot, Assert.Single checks nothing but the count. If the attack click removed the charge and put an attack request in its place, there would still be one request and the test would pass. Keeping the instance that Assert.IsType returns and comparing it with Assert.Same closes that gap. I prefer identity to a second type check, because a freshly created charge would satisfy the type but would still mean that a click on a disabled button changed the turn.

I also want that comparison after every click and not once at the end. With a single final check, one click could add a request and the next could take it away again without leaving a trace. A loop over the three buttons keeps the order of the clicks and names what is being tried. This assumes that the handler hands out the stored request objects and not copies, which is probably so, but it should be confirmed when the test is run.

For the fan, AssertFan compares the first yaw with minus half the angle and the last with plus half. Take an angle of 90 and rim yaws of -45, -60, 0 and 45. Both ends match and the distances can all be right, so the present check passes although the fan reaches 15 degrees too far to the left. Requiring every yaw to lie between the ends rejects -60. The ends are compared at two decimals, so I allow 0.01 degrees on either side; a tighter bound could fail an end point that the existing comparison accepts.

I do not require the yaws to be ascending. That would pin down the order in which the mesh is built, whereas the rule is about the area the fan covers. The range check applies to every fan that goes through AssertFan, the critical ones included, with no change to the calls.

@@ -45,6 +45,8 @@
 			Assert.All(distances, d => Assert.Equal(range, d, 3));
 			Assert.Equal(-angle / 2, yaws.First(), 2);
 			Assert.Equal(angle / 2, yaws.Last(), 2);
+			// The ends alone would pass a fan that reaches beyond them in between.
+			Assert.All(yaws, y => Assert.InRange(y, -angle / 2 - 0.01f, angle / 2 + 0.01f));
 		}
 
 		[Fact]
@@ -164,14 +166,20 @@
 			{
 				chooser.Show(true);
 				Click(chooserGui.RegularActionObjects.btnChargeAction);
-				Assert.IsType<DefendActionRequest>(Assert.Single(requests.Requests));
-
-				// Move, attack and the equipped skill are off: their clicks add nothing (and would
-				// otherwise start choosing on the field).
-				Click(chooserGui.RegularActionObjects.btnMoveAction);
-				Click(chooserGui.SkillActionObjects.btnAttackAction);
-				Click(chooserGui.SkillActionObjects.btnSkillSlots[0]);
-				Assert.Single(requests.Requests);
+				DefendActionRequest charge = Assert.IsType<DefendActionRequest>(Assert.Single(requests.Requests));
+
+				// Move, attack and the equipped skill are off: their clicks neither add a request nor
+				// replace the charge (and would otherwise start choosing on the field).
+				foreach (GameObject button in new[]
+				{
+					chooserGui.RegularActionObjects.btnMoveAction,
+					chooserGui.SkillActionObjects.btnAttackAction,
+					chooserGui.SkillActionObjects.btnSkillSlots[0]
+				})
+				{
+					Click(button);
+					Assert.Same(charge, Assert.Single(requests.Requests));
+				}
 			}
 			finally
 			{
@@ -195,6 +203,14 @@
 			new GameObject("SmallRing").transform.parent = number.transform;
 			new GameObject("ResultNumber").AddComponent<TextMesh>().transform.parent = number.transform;
 			return number;
+		}
+
+		/// <summary>
+		/// The result text a tap number shows, empty as long as it has none.
+		/// </summary>
+		private static string Result(Transform number)
+		{
+			return number.FindChild("ResultNumber").GetComponent<TextMesh>().text;
 		}
 
 		[Fact]
@@ -213,15 +229,19 @@
 			{
 				game.StartGame(starter);
 				// Tapped at 0.9 of the target ring: 90; then at 1.2: 80.
+				List<Transform> tapped = new List<Transform>();
 				foreach (float ringScale in new[] { 0.9f, 1.2f })
 				{
 					Transform number = game.transform.Cast<Transform>()
-						.Single(t => t.gameObject.active && t.FindChild("ResultNumber").GetComponent<TextMesh>().text == "");
+						.Single(t => t.gameObject.active && Result(t) == "");
 					number.FindChild("Ring").localScale = Vector3.one * ringScale;
 					game.ClickedOnRing();
-				}
-				Assert.Equal(new[] { "90", "80" }, game.transform.Cast<Transform>()
-					.Select(t => t.FindChild("ResultNumber").GetComponent<TextMesh>().text).Where(s => s != "").OrderByDescending(s => s));
+					tapped.Add(number);
+				}
+				// In the order of the taps, so that each result belongs to its own ring.
+				Assert.Equal(new[] { "90", "80" }, tapped.Select(t => Result(t)));
+				// No other number shows a result.
+				Assert.Equal(2, game.transform.Cast<Transform>().Count(t => Result(t) != ""));
 				Assert.Equal(170, starter.Score);
 			}
 			finally
